Running batch reports with map insertion turned off leaves the temporarily added boundary layers behind in the default map. The same can happen when adding those layers fails partway. Every layer the tool adds should be removed afterwards, whatever the InsertMap setting, so later runs start with a clean map.

DeleteLayersFromDefaultMap only does its work when m_batchReportsBuilder.InsertMap is true, and its own comment admits that the cleanup follows that flag and not whether layers were added. The place that adds the boundary layers sits under a plain null check on pMap, with no look at InsertMap, so the two sides disagree. The cleanup also takes its map from the builder's FocusMap. That is probably assigned only once the layers are in place, so a failure in the middle of adding them most likely finds a null map and removes nothing.

Dropping the InsertMap test alone would cure the first case but not the second. Assigning the builder's FocusMap earlier might cover both, but it would hang the cleanup on when another component gets its state. I prefer to remember the map itself in a private field next to m_insertedLayers, set just before the loop over m_boundaries. The cleanup then needs only the map and the list, and the builder drops out of it.

Take InsertMap false and two boundary layers added. Today the condition is false and both layers stay in the map; with the new condition both are deleted. Take three boundaries where the third fails to be added, with the first two recorded in the list. Today a null FocusMap skips the loop and two layers remain; afterwards the remembered map is there and both go. With InsertMap true and a normal run, the same layers are deleted as before, assuming the builder's FocusMap is that same map.

The list also survives a cleanup today, so a reused instance could try to delete old layers from a different map. I clear both fields once the deletions are done, which makes a repeated call harmless. A test should pin down that the map's layer count returns to its starting value with InsertMap on and off, and after a failure partway through adding. The comment about the flag becomes false and has to be rewritten.

@@ -142,6 +142,11 @@
 		private BABatchReportsBuilder m_batchReportsBuilder;
 
 		private System.Collections.ArrayList m_insertedLayers;
+
+		/// <summary>
+		/// Map that received the layers in m_insertedLayers.
+		/// </summary>
+		private IMap m_insertedLayersMap;
     protected string m_outputType;
 	#endregion
 
@@ -836,6 +841,8 @@
 
             if (pMap != null)
             {
+              // Remember the map first, so the cleanup works even if adding a layer fails.
+              m_insertedLayersMap = pMap;
               // Add boundary layers to the map.
               for (int i = 0; i < m_boundaries.Count; i++)
               {
@@ -920,20 +927,19 @@
 
     private void DeleteLayersFromDefaultMap()
     {
-      // Layers are removed only when InsertMap is on, which ties the cleanup to that flag and not
-      // to whether layers were added.
-      if (m_batchReportsBuilder != null && m_batchReportsBuilder.InsertMap && m_insertedLayers != null)
+      // Layers are removed whenever they were added, regardless of InsertMap.
+      if (m_insertedLayersMap != null && m_insertedLayers != null)
       {
-        IMap pMap = m_batchReportsBuilder.FocusMap;
-        if (pMap != null)
-        {
-          // Delete added layers.
-          foreach (ILayer layer in m_insertedLayers)
-          {
-            pMap.DeleteLayer(layer);
-          }
+        // Delete added layers.
+        foreach (ILayer layer in m_insertedLayers)
+        {
+          m_insertedLayersMap.DeleteLayer(layer);
         }
       }
+
+      // Nothing is left to remove, so a later call must not touch these layers again.
+      m_insertedLayers = null;
+      m_insertedLayersMap = null;
     }
 
     #region IGPBatchReports Members
